The tube meshes built by GenerateMesh twist and can pinch shut. Each ring's orientation around the wire is worked out from the wire's world direction alone, not from the ring before it. When the wire runs close to the negative Z axis, two nearly parallel rings can come out rolled half a turn apart. Their connecting quads then cross through the middle of the tube. Repeated points also leave rings and caps with no usable direction.

The wanted result is a tube whose rings follow on smoothly from each other, wherever the wire points. Caps should sit flat against the rings they close. Straight and ordinary paths should look exactly as they do now.

Today every ring in GenerateMesh gets its rotation from `Quaternion.FromToRotation(Vector3.forward, dirCur)`. Here `dirCur` is the normalized vector from the previous point to the next, with the missing neighbour mirrored at the two ends. That call gives the shortest turn from forward onto `dirCur`, and the axis of that turn is forward crossed with `dirCur`. So the roll of a ring, meaning where its vertex 0 ends up around the wire, depends only on which way that ring faces in world space. It has nothing to do with where the previous ring's vertex 0 went. The body quads join vertex j of one ring to vertex j of the next, so any roll difference between neighbours shows up directly as twisted geometry.

For most directions the twist is small and only drags the U texture coordinate around the wire. Close to the negative Z direction it becomes drastic. Take two neighbouring rings with directions along (0.02, 0, -1) and (0, 0.02, -1), only about 1.6° apart. For the first, forward crossed with the direction is (0, 0.02, 0), so the turn is nearly a half turn about +Y, and local X lands near world -X. For the second, the cross product is (-0.02, 0, 0), so the turn is nearly a half turn about -X, and local X stays near +X. Vertex 0 of the two rings sits on opposite sides of the wire. Every quad between them passes through the centre, and the tube collapses to a pinch. Nothing about the path is unusual: any wire heading roughly toward -Z with a slight wobble does this.

The fix I want is to carry a frame along the wire. The first ring keeps exactly the rotation it has today, `FromToRotation(Vector3.forward, dir0)`. Each later ring takes the previous ring's rotation and turns it by the shortest turn from the previous direction to its own. Successive directions are close, because the curve sampler limits the turn between segments, so that shortest turn is small and well defined. The roll then changes only as much as the bend forces it to. In the example above, the second ring is the first ring turned by about 1.6°, and vertex 0 stays near -X on both.

I considered the other obvious option the code suggests: `Quaternion.LookRotation(dir)` with a fixed world up. It only moves the bad direction from -Z to ±Y, where the up vector becomes parallel to the wire, so it has the same flip. Carrying the previous ring's rotation is the only choice that has no special world direction at all.

I also want ordinary meshes to stay the same. For a straight wire every step turn is the identity, so every ring keeps the first ring's rotation, which is what the old code produced. For a wire that bends only within a plane containing Z, all the step turns share one axis perpendicular to that plane. Their product is then one turn about that axis by the total bend, and that is what `FromToRotation(forward, dir)` gives as long as the total stays under a half turn. Only wires that bend out of such a plane or swing past -Z get different rolls, and those are the cases that were wrong. Vertex counts, triangle indices, UVs and cap layout do not change at all.

I will compute the rotations in a separate first pass, in a private helper that returns one quaternion per point. The loop then only reads `ringRotations[i]`. `curRotation` remains a variable outside the loop, set from the array, so the end cap still reuses the last ring's rotation as before. I will update the comment about rotation coming from the ring's own direction alone, since it will no longer be true. The prev/next/mirror arithmetic moves into a second helper that returns a ring's direction. That keeps the old mirrored-end behaviour word for word for non-degenerate points.

Rounding needs one precaution. If each step turned from the stored direction of the previous ring, small float errors would build up over hundreds of rings. The rotation could slowly stop mapping forward exactly onto the ring's direction. So instead of using `dirs[i - 1]`, I take the carried direction from the previous rotation itself, `prevRotation * Vector3.forward`. Each step then corrects whatever drift the last one left.

An exact reversal is the one case where the shortest turn between neighbours is ambiguous. The wire comes straight back on itself, and FromToRotation would pick an arbitrary axis. When the dot product of the carried direction and the new direction falls below a reversal threshold of -0.9999, I first apply a half turn about the previous ring's own up axis, `prevRotation * Vector3.up`. That axis is perpendicular to the carried direction, so the turn flips the direction exactly while keeping the roll tied to the previous ring. A small FromToRotation then finishes the job from there. I keep the threshold as a named constant at the top of the class so the comparison reads as what it means.

Repeated points are the other weak spot. If the first two points coincide, the mirrored start neighbour equals the first point and `next - prev` is zero. `Vector3.Normalize` then returns zero, and both the ring rotation and the start cap normal, `Normalize(aSegmentPts[0] - aSegmentPts[1])`, become meaningless. Inside the path, a point whose neighbours coincide, where the wire doubles back onto the point before, also gives zero. The direction helper therefore falls back to the outgoing segment, then the incoming one. In the rotation pass, a ring that still has no direction borrows the previous ring's direction. Rings before the first usable direction borrow that direction. If the whole path has no length, every ring faces forward.

The caps should agree with the frames. The start cap normal becomes `curRotation * Vector3.back` and the end cap normal becomes `curRotation * Vector3.forward`. For a normal path these give exactly the old values. At the start, the mirrored direction reduces to the direction from point 0 to point 1, and the old cap normal is its negation. At the end, the mirrored direction is the last segment's direction, which is what the old `finalNormal` normalized. The difference is that the caps can no longer turn into zero vectors, and they always face square to the rim ring they are built from. I will also add a sentence about caps matching their rings to the GenerateMesh summary, along with the no-twist guarantee.

I am deliberately not touching the size hints passed to `MeshBuilder` or anything else in the mesh layout. They have nothing to do with ring orientation, and the point generators are also left alone. The other callers in the program pass sampled paths and cut-out portions of them to GenerateMesh, and they keep receiving meshes with the same structure.

Tests should pin down several things. A straight path along +Z should give the same vertex positions as before. A path heading along -Z with a small sideways wobble, such as the two directions above, should keep vertex 0 of consecutive rings close together: well under a diameter apart, rather than on opposite sides. A path whose first two points repeat, or that doubles straight back, should produce a mesh with no NaN vertices or normals. The capped mesh's first and last vertex normals should be the reverse of and equal to the first and last segment directions.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class WireMeshBuilder
 {
+    //dot product below which two neighbouring ring directions count as turning straight back
+    private const float ReversalDot = -0.9999f;
+
     /// <summary>
     /// Cubic Bézier in Bernstein form: t = 0 gives aP0, t = 1 gives aP3, and t = 0.5 gives (aP0 +
     /// 3aP1 + 3aP2 + aP3)/8.
@@ -416,9 +419,69 @@
     }
 
     /// <summary>
+    /// One rotation per ring, each turning Vector3.forward onto that ring's direction. The first
+    /// ring takes the shortest turn from Vector3.forward; every later ring carries the previous
+    /// rotation along by the shortest turn between the two directions, so the roll of the rings
+    /// follows the wire instead of depending on which way it points in world space.
+    /// </summary>
+    private static Quaternion[] GetRingRotations(IList<Vector3> aSegmentPts)
+    {
+        int count = aSegmentPts.Count;
+        Vector3[] dirs = new Vector3[count];
+
+        //ring directions, with rings that have none (repeated points) borrowing the previous one
+        int firstDir = -1;
+        for (int i = 0; i < count; i++)
+        {
+            dirs[i] = GetRingDirection(aSegmentPts, i);
+            if (dirs[i] == Vector3.zero)
+            {
+                if (firstDir >= 0)
+                {
+                    dirs[i] = dirs[i - 1];
+                }
+            }
+            else if (firstDir < 0)
+            {
+                firstDir = i;
+            }
+        }
+
+        //leading rings without a direction take the first one found, or forward if the whole
+        //path has no length
+        Vector3 leadDir = (firstDir >= 0) ? dirs[firstDir] : Vector3.forward;
+        int leadCount = (firstDir >= 0) ? firstDir : count;
+        for (int i = 0; i < leadCount; i++)
+        {
+            dirs[i] = leadDir;
+        }
+
+        Quaternion[] rotations = new Quaternion[count];
+        rotations[0] = Quaternion.FromToRotation(Vector3.forward, dirs[0]);
+        for (int i = 1; i < count; i++)
+        {
+            Quaternion prevRotation = rotations[i - 1];
+            //taken from the rotation itself rather than dirs[i - 1], so rounding cannot build up
+            Vector3 carriedDir = prevRotation * Vector3.forward;
+
+            if (Vector3.Dot(carriedDir, dirs[i]) < ReversalDot)
+            {
+                //the wire turns straight back, where the shortest turn has no settled axis:
+                //half turn about the previous ring's own up axis first, so the roll stays tied to it
+                prevRotation = Quaternion.AngleAxis(180, prevRotation * Vector3.up) * prevRotation;
+                carriedDir = -carriedDir;
+            }
+            rotations[i] = Quaternion.FromToRotation(carriedDir, dirs[i]) * prevRotation;
+        }
+        return rotations;
+    }
+
+    /// <summary>
     /// Sweeps a circle of aDiameter along the points. Each ring has aNumCircleDivisions vertices
-    /// plus a repeat of the first, so U runs 0 to 1 without a seam. Caps are built unless noCaps,
-    /// with their own vertices so they keep flat normals.
+    /// plus a repeat of the first, so U runs 0 to 1 without a seam. Each ring is rolled to match
+    /// the one before it, so the tube neither twists nor pinches however the wire turns. Caps are
+    /// built unless noCaps, with their own vertices so they keep flat normals and lie in the plane
+    /// of the ring they close.
     /// </summary>
     public static Mesh GenerateMesh(IList<Vector3> aSegmentPts, float aDiameter = 1, int aNumCircleDivisions = 10, bool noCaps = false)
     {
@@ -432,26 +495,24 @@
                                               /*normals*/false, /*uvs*/false);
 
         int centerPointer = 0;
-        Quaternion curRotation = Quaternion.identity;
+        Quaternion[] ringRotations = GetRingRotations(aSegmentPts);
+        Quaternion curRotation = ringRotations[0];
         float curCoil = 0;
 
         for (int i = 0; i < aSegmentPts.Count; i++)
         {
-            // Ring direction runs from the previous point to the next. At the ends the missing
-            // neighbour is mirrored, which reduces to the end segment's direction: 2(p1 − p0) at
-            // the start.
-            Vector3 prev = (i > 0) ? (aSegmentPts[i - 1]) : (2 * aSegmentPts[0] - aSegmentPts[1]); //mirrored around start
             Vector3 center = aSegmentPts[i];
-            Vector3 next = (i < aSegmentPts.Count - 1) ? (aSegmentPts[i + 1]) : (2 * center - prev); //mirrored around end
-            Vector3 dirCur = Vector3.Normalize(next - prev);
-
-            // Each ring's rotation comes from its own direction alone. It is kept outside the loop
-            // so the end cap reuses the last ring's rotation.
-            curRotation = Quaternion.FromToRotation(Vector3.forward, dirCur);
+
+            // Each ring's rotation is carried on from the ring before, so vertex j of neighbouring
+            // rings sits on the same side of the wire. It is kept outside the loop so the end cap
+            // reuses the last ring's rotation.
+            curRotation = ringRotations[i];
 
             if (!noCaps && i == 0)
             {
-                Vector3 capNormal = Vector3.Normalize(aSegmentPts[0] - aSegmentPts[1]);
+                // Faces back against the first ring's direction, so the cap lies in that ring's
+                // plane even when the first points repeat.
+                Vector3 capNormal = curRotation * Vector3.back;
 
                 // Start cap layout: centre at 0, then the ring, then the first rim point repeated,
                 // fanned as (0, j+2, j+1).
@@ -516,7 +577,8 @@
 
         if (!noCaps)
         {
-            Vector3 finalNormal = Vector3.Normalize(aSegmentPts[aSegmentPts.Count - 1] - aSegmentPts[aSegmentPts.Count - 2]);
+            // Faces along the last ring's direction, matching the rim built from that ring's rotation.
+            Vector3 finalNormal = curRotation * Vector3.forward;
             Vector3 finalPoint = aSegmentPts[aSegmentPts.Count - 1];
             for (int j = 0; j < aNumCircleDivisions; j++)
             {
@@ -541,4 +603,29 @@
         }
         return builder.Flush(MeshTopology.Triangles, 1, 1, 1);
     }
+
+    /// <summary>
+    /// Direction of ring i: from the previous point to the next, with the missing neighbour
+    /// mirrored at the ends, which reduces to the end segment's direction there. Where the two
+    /// neighbours coincide (the wire doubles back onto a point) the outgoing segment is used, then
+    /// the incoming one. Returns Vector3.zero when every nearby point is the same.
+    /// </summary>
+    private static Vector3 GetRingDirection(IList<Vector3> aSegmentPts, int i)
+    {
+        int last = aSegmentPts.Count - 1;
+        Vector3 center = aSegmentPts[i];
+        Vector3 prev = (i > 0) ? (aSegmentPts[i - 1]) : (2 * aSegmentPts[0] - aSegmentPts[1]); //mirrored around start
+        Vector3 next = (i < last) ? (aSegmentPts[i + 1]) : (2 * center - prev); //mirrored around end
+
+        Vector3 dir = Vector3.Normalize(next - prev);
+        if (dir == Vector3.zero && i < last)
+        {
+            dir = Vector3.Normalize(aSegmentPts[i + 1] - center);
+        }
+        if (dir == Vector3.zero && i > 0)
+        {
+            dir = Vector3.Normalize(center - aSegmentPts[i - 1]);
+        }
+        return dir;
+    }
 }
